Groups and positions can only be deleted one at a time. Clearing out several old ones takes a separate call for each, and if one of them still has employees, the ones before it are already gone when the refusal comes.

We want to delete a selection of groups or positions in one go. If any of them still has employees, nothing is deleted and the message covers every one that is in the way. Ones that have already disappeared are passed over, but if nothing is left to delete, say so. If a deletion fails, name the item. Deleting a single one must behave as it does today.

The only way to delete today is Delete, which takes one id. It reads the list of the kind, finds the item, and if EmpCount is above zero it sets a message with the head count and the name and returns false. Otherwise it hands the id to the data layer. That is right for one item, but the interface offers nothing for a selection, so anyone who wants to remove several has to loop over Delete.

The loop has two weaknesses. Each call checks only its own item, just before deleting it, so the answer for the whole selection is not known until the last call. Each call also reads the full list again, though one reading would answer for every item. The first weakness matters more: a user who picks several groups and gets a refusal would reasonably assume that nothing happened, while some of them are in fact gone.

Take a list where 售后 has id "2" and EmpCount 0, and 前台 has id "1" and EmpCount 3. Looping over Delete with "2" and then "1" sends 售后 to the data layer for deletion first, and then returns false with "还有 3 名员工属于“前台”，不能删除". With the new DeleteItems, the ids "2" and "1" go in together, the same text comes back with false, and the data layer's Delete is not called at all. If 售后 had EmpCount 1 as well, the loop would stop or complain item by item, whereas DeleteItems returns both sentences at once, in list order, joined by "；".

So the shape is check everything, then delete. I read the list once, keep the items whose ID is among the given ids, and collect those with employees. Only when that collection is empty does the deleting start. An alternative would be to delete the free ones and report the rest, but then the user gets a refusal and a half-done job in one answer, which is exactly what makes the loop awkward. Refusing the whole selection is easier to understand, and the user can unselect what is in the way and try again.

I give it its own name and leave Delete with its signature and flow. The presenter calls Delete with a single id and an out message, and that has to keep compiling and answering as it does. I also don't route Delete through the new method, because the two treat an unknown id differently: Delete still asks the data layer to delete an id that it doesn't find in the list, and changing that would alter what its callers get. What they can share is the sentence about remaining employees, so I move it into a small helper, InUseError. The wording then stays in one place and Delete's text comes out character for character the same.

Ids that are no longer in the list deserve a decision. With a selection, the likeliest cause is that someone else deleted the item while the window was open, so the user's wish is already fulfilled and I pass over it. If none of the ids matches, which includes an empty list of ids, returning true would claim work that never took place, so that case returns false with a message asking for a refresh. Because I filter the list by the ids, and not the other way round, an id given twice is still deleted only once.

The data layer's Delete returns a bool, and it can be false halfway through. I have no transaction to lean on here, so all-or-nothing holds for the employee check but not for a failing store. In that case I stop and name the item, for example "删除“售后”失败". Items before it are gone by then, and the comment in the interface should say so plainly. Trying again with the same ids works, since the ones already deleted are passed over.

The interface gains a member, so any other implementation of it would have to gain it too. The factory builds this class for the interface; whether a test double exists elsewhere still has to be checked. The window also needs its own change before users can select several items, which is separate work on top of this. The opening comment states the rule about employees, so it should state the rule for a selection as well.

Tests should pin down that a selection with one occupied item makes no call to the data layer's Delete, that two occupied items yield both sentences, and that a stale id beside a valid one still deletes the valid one. They should also cover an empty selection returning false with a message, a store failure on the second item naming that item, and the single Delete giving its present text for EmpCount 3 and 前台.

@@ -1,7 +1,8 @@
 /*
  * The performance groups (员工业绩组维护) and positions (员工职位维护) that employees are put in:
  * listing, adding, renaming and deleting. A name is required and not repeated within its list; a
- * group or position that still has employees is not deleted.
+ * group or position that still has employees is not deleted. Several can be deleted together; if one
+ * of them still has employees, none of them is deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
         bool Add(EmployeeGroupKind kind, string name, out string strError);
         bool Rename(EmployeeGroupKind kind, string id, string name, out string strError);
         bool Delete(EmployeeGroupKind kind, string id, out string strError);
+
+        /// <summary>
+        /// Deletes several items of one kind. If any of them still has employees, nothing is deleted
+        /// and strError covers each of those. If the data layer fails on an item, strError names it;
+        /// the items before it are deleted by then.
+        /// </summary>
+        bool DeleteItems(EmployeeGroupKind kind, List<string> ids, out string strError);
     }
 
     /// <summary>
@@ -64,10 +72,41 @@
             EmployeeGroupDTO item = m_dalDepartment.GetItems(kind).FirstOrDefault(g => g.ID == id);
             if (item != null && item.EmpCount > 0)
             {
-                strError = "还有 " + item.EmpCount + " 名员工属于“" + item.MC + "”，不能删除";
+                strError = InUseError(item);
                 return false;
             }
             return m_dalDepartment.Delete(kind, id);
+        }
+
+        public bool DeleteItems(EmployeeGroupKind kind, List<string> ids, out string strError)
+        {
+            strError = "";
+            // Ids that are not in the list are passed over: those items are gone already.
+            List<EmployeeGroupDTO> items = m_dalDepartment.GetItems(kind).Where(g => ids.Contains(g.ID)).ToList();
+            if (items.Count == 0)
+            {
+                strError = "没有找到要删除的项，请刷新后重试";
+                return false;
+            }
+
+            // Every item is checked before the first one is deleted, so a refusal leaves the list as
+            // it was.
+            List<EmployeeGroupDTO> inUse = items.Where(g => g.EmpCount > 0).ToList();
+            if (inUse.Count > 0)
+            {
+                strError = string.Join("；", inUse.Select(g => InUseError(g)));
+                return false;
+            }
+
+            foreach (EmployeeGroupDTO item in items)
+            {
+                if (!m_dalDepartment.Delete(kind, item.ID))
+                {
+                    strError = "删除“" + item.MC + "”失败";
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool CheckName(EmployeeGroupKind kind, string name, string id, out string strError)
@@ -82,5 +121,13 @@
                 strError = "名称“" + name + "”已存在";
             return strError.Length == 0;
         }
+
+        /// <summary>
+        /// The refusal for an item that still has employees, shared by Delete and DeleteItems.
+        /// </summary>
+        private static string InUseError(EmployeeGroupDTO item)
+        {
+            return "还有 " + item.EmpCount + " 名员工属于“" + item.MC + "”，不能删除";
+        }
     }
 }
